Simplify the two implicit-use flag enums, `ImplicitUseTargetFlags` and `ImplicitUseKindFlags`. Their numeric values are currently given twice, once in the declarations and again as worked-out sums in the comments. The comments will go stale as soon as a value changes, and one already claims that every member is a distinct power of two, which `Default` is not. Each value should be stated only in its declaration, in a form that shows which bit it occupies, and the comments should explain meaning only. No member's name, value or position may change, because callers and compiled attributes depend on them.

Both enums carry their numbers in two places. The summary of `ImplicitUseTargetFlags` explains that `WithMembers` is 1 | 2 = 3 and that `WithInheritors` is 4, while the declarations below it say the same thing in code. `ImplicitUseKindFlags` does this on its `Default` member, whose comment spells out 1 | 2 | 4 = 7 and adds the 8 of the excluded member. The compiler checks only the declarations, so nothing keeps the two accounts in agreement.

One comment is already wrong. The summary of `ImplicitUseKindFlags` says each member is a distinct power of two, but `Default` combines `Access`, `Assign` and `InstantiatedWithFixedConstructorSignature`, which makes it 7. The relation between `Default` and `Itself` is also described twice: `Default` says it is the flag `Itself`, and the comment on `Itself` says that `Default` has the same value. One statement on `Default`, the member that is the alias, is enough.

I think the arithmetic is in the comments because decimal literals do not show the bit layout directly. If I only deleted the sums, the next reader would have to work them out again. I will therefore write the single-bit values as binary literals, padded to the width each enum needs: three digits for the target flags and four for the kind flags. The position of the 1 then shows which bit a member owns, and the combined members can stay as expressions over named members.

I considered shift expressions such as 1 << 2, which would also make the bits explicit. Binary literals are easier to compare down a column and need no evaluation, so I prefer them. I also considered moving `Default` below the members it refers to, so that the enum reads from simple to combined. That gains little, and in `ImplicitUseTargetFlags` `Default` and `Itself` share a value, so reordering them could affect which name reflection or formatting picks. The order stays as it is.

Two facts in the old comments are more than arithmetic and must survive. The first is that `WithInheritors` is a separate bit. Its name resembles `WithMembers`, which does include `Itself`, so a reader could easily assume that `WithInheritors` includes it too. I will move that fact from the enum summary to the member itself. The second is that the default kind leaves out `InstantiatedNoFixedConstructorSignature`. The comment on `Default` will say exactly that and will not list the included members again, since the expression just below it names them.

The numbers are easy to verify. `WithMembers` is `Itself | Members`, which today is 1 | 2 = 3 and afterwards is 0b001 | 0b010 = 0b011, still 3. `ImplicitUseKindFlags.Default` is 1 | 2 | 4 = 7 today and becomes 0b0001 | 0b0010 | 0b0100 = 0b0111, also 7. `WithInheritors` goes from 4 to 0b100, and `InstantiatedNoFixedConstructorSignature` from 8 to 0b1000, so neither changes. This matters because enum constants are compiled into the code and attribute metadata that use them.

Where a comment mentions another member, I will use a `cref` reference. The present comment on `Default` refers to `Itself` through `langword`, which is meant for language keywords and does not link to a symbol. With `cref`, refactoring tools can follow the name, and a build that processes XML documentation can warn when the name no longer resolves. The summaries still need to say that the members are bit flags that can be combined with |, because that is how they are meant to be used.

Binary literals need C# 7.0 or later, which the project probably already targets, but a build will confirm it. If a test is wanted, it should pin the integer value of every member of both enums, including 1 for `ImplicitUseTargetFlags.Default`, 3 for `WithMembers` and 7 for `ImplicitUseKindFlags.Default`. It should also check that `WithInheritors & Itself` is zero, because that is the relation a reader is most likely to get wrong.

@@ -31,27 +31,26 @@
     }
 
     /// <summary>
-    /// Bit flags that combine with |, so WithMembers is 1 | 2 = 3, while WithInheritors (4) is a
-    /// separate bit.
+    /// Specifies which parts of a marked entity are considered used. The members are bit flags and
+    /// can be combined with |.
     /// </summary>
     [Flags]
     internal enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Default value (flag <see langword="Itself" />)
+        /// Default value, the same as <see cref="Itself" />.
         /// </summary>
         Default = Itself,
 
         /// <summary>
-        /// Only the entity marked with the attribute is considered used; Default has the same
-        /// value.
+        /// Only the entity marked with the attribute is considered used.
         /// </summary>
-        Itself = 1,
+        Itself = 0b001,
 
         /// <summary>
         /// Members of entity marked with attribute are considered used.
         /// </summary>
-        Members = 2,
+        Members = 0b010,
 
         /// <summary>
         /// Entity marked with attribute and all its members considered used.
@@ -60,43 +59,43 @@
 
         /// <summary>
         /// Entity marked with attribute and all its inheritors considered used.
+        /// This is a bit of its own and does not contain <see cref="Itself" />.
         /// </summary>
-        WithInheritors = 4
+        WithInheritors = 0b100
     }
 
     /// <summary>
-    /// Bit flags for the ways an entity counts as implicitly used; each member is a distinct power
-    /// of two so they can be combined.
+    /// Specifies the ways in which a marked entity is considered implicitly used. The members are
+    /// bit flags and can be combined with |.
     /// </summary>
     [Flags]
     internal enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Combines Access, Assign and InstantiatedWithFixedConstructorSignature, giving 1 | 2 | 4
-        /// = 7; InstantiatedNoFixedConstructorSignature (8) is not part of it.
+        /// Every kind of use except <see cref="InstantiatedNoFixedConstructorSignature" />.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
         /// <summary>
         /// Only entity marked with attribute considered used.
         /// </summary>
-        Access = 1,
+        Access = 0b0001,
 
         /// <summary>
         /// Indicates implicit assignment to a member.
         /// </summary>
-        Assign = 2,
+        Assign = 0b0010,
 
         /// <summary>
         /// Indicates implicit instantiation of a type with fixed constructor signature.
         /// That means any unused constructor parameters won't be reported as such.
         /// </summary>
-        InstantiatedWithFixedConstructorSignature = 4,
+        InstantiatedWithFixedConstructorSignature = 0b0100,
 
         /// <summary>
         /// Indicates implicit instantiation of a type.
         /// </summary>
-        InstantiatedNoFixedConstructorSignature = 8,
+        InstantiatedNoFixedConstructorSignature = 0b1000,
     }
 
     /// <summary>
